A member's favourite online orders can only be marked or removed one at a time, so anyone clearing or marking a selection has to write their own loop, cope with repeated ids, and work out which orders went through if it is stopped halfway. FavoriteOrdersService should let a caller mark or remove several orders in one call. Each order is sent at most once, and the answer for each is available by its id. The work can be cancelled between orders without losing the answers already received. The single-order calls and the requests sent to the server stay as they are.

Setting and removing a favourite each take a single onlineOrderId today. SetFavouriteOnlineOrderAsync and DeleteFavouriteOnlineOrderAsync hand the descriptor from their matching builder to the request handler and return one ServiceResult. That suits a toggle on one order, but a member who selects a handful of orders forces the caller to own the loop. The header comment also says that only the list accepts a cancellation token, so such a loop has nothing in this class to help it stop cleanly.

The need comes from the service being shaped around one order per call. Three things then fall to every caller: dropping repeated ids, matching each answer to its order, and deciding what to report when the member leaves the screen partway. None of these is hard, but the last is easy to get wrong. Throwing on cancellation discards the answers for orders the server has already changed, and the screen no longer knows its true state.

I want two plural operations beside the single ones, one for marking and one for removing, each returning a dictionary from order id to ServiceResult. A bare list of results would not do. For removal the answer is only a bool, so without the id nobody can tell which order a false belongs to. Collapsing everything into one overall success flag is worse still, because a partly completed selection is a normal outcome here, and the caller needs to know which orders to show as unchanged.

I do not want a bulk request with many ids in one body or URL. The server side understands one order per POST or DELETE as far as this class shows, and inventing a new route would change a protocol I do not control. So the plural operations send the same single-order requests repeatedly. The class pairs each async method with a builder, and I keep that: a plural builder returns the descriptors keyed by id, filled by the existing single-order builder, and the async method works through them. The URL shape stays defined in one place per verb.

Take ids 7, 9 and 7. A caller looping over SetFavouriteOnlineOrderAsync today sends three POSTs, two of them for order 7, and gets three results that it must pair up itself. With the plural operation, Distinct leaves 7 and 9, two POSTs go out, and the result holds exactly the keys 7 and 9. Removal behaves the same way with two DELETEs. There the repeat matters more, since a second DELETE for an order that is already gone could well come back as a failure and hide the first success.

Cancellation is checked before each request, and the loop breaks instead of throwing. If the token is cancelled while order 7 is in flight, that request is allowed to finish, its answer is stored, and order 9 is never sent, so the dictionary contains only 7. A missing id therefore means the request was not sent, which is a clear rule for the caller. I deliberately do not pass the token into the handler for these calls: aborting a POST or DELETE midway leaves it unknown whether the server applied it. The price is that cancelling waits for the current request to end.

I send the requests one after another instead of starting them all with Task.WhenAll. Running them together would be quicker for a long selection, but it would leave no point between orders at which to stop, and it would send a burst of writes for the same member at once. The selections are probably small, so the simpler behaviour is worth the extra waiting.

A few edges follow from building all descriptors first. An empty sequence gives an empty dictionary and no requests. A lazy sequence that fails while being enumerated fails before anything is sent, so it cannot leave half the work done. A failed ServiceResult is stored like any other and does not stop the remaining orders. If the handler itself throws, the exception reaches the caller and the collected answers are lost; I expect it normally reports failures through ServiceResult, but that still has to be checked. The order of sending is not promised, because a dictionary does not promise one, and callers should read the keys instead.

The existing methods keep their signatures and bodies, so nobody using them notices a difference. The program registers the class as IFavoriteOrdersService, and I leave that interface alone. Code holding only the interface will therefore not reach the plural operations until the contract gains them, which is a separate step. In this class, the header comment needs to describe the new operations and who takes a token, and the remark about the set builder above has to say which of the two it means.

Tests should use a fake handler that records descriptors. They should pin down that 7, 9, 7 yields two requests with the right verb, that each URL carries only its own id and matches the single-order builder, and that results sit under the matching keys. A failed answer for 7 must not prevent 9 from being sent. A token cancelled beforehand should give an empty result with no requests, and one cancelled during the first request should give exactly one entry without throwing.

@@ -2,8 +2,10 @@
  * Builds and sends the requests that list, set and remove a member's favourite online orders, all
  * under the favouriteOrders/orders path. The list can be narrowed by an optional location, while
  * setting and removing address one order by id on the same URL, told apart only by POST versus
- * DELETE. Each async method awaits the request handler on the descriptor from its matching
- * builder, and only the list accepts a cancellation token.
+ * DELETE. Several orders can be set or removed in one call, which sends one such request per
+ * distinct order. Each async method awaits the request handler on what its matching builder
+ * returns. The list passes its cancellation token to the handler, the calls for several orders
+ * only check theirs between requests, and the single-order calls take none.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Interfaces;
@@ -13,6 +15,7 @@
 using ApiService.Services.Base;
 using Flurl;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,7 +65,20 @@
         }
 
         /// <summary>
-        /// Same URL as the set builder above, but with DELETE; the reply is read as a bool.
+        /// One POST per distinct order, keyed by order id; the ids 7, 9, 7 give two requests, each
+        /// the same as the single-order builder gives for that id.
+        /// </summary>
+        public IReadOnlyDictionary<long, PostRequestInfo<MemberFavouriteOrderModel>> GetSetFavouriteOnlineOrdersRequestInfos(IEnumerable<long> onlineOrderIds)
+        {
+            return onlineOrderIds
+                .Distinct()
+                .ToDictionary(
+                    onlineOrderId => onlineOrderId,
+                    onlineOrderId => GetSetFavouriteOnlineOrderRequestInfo(onlineOrderId));
+        }
+
+        /// <summary>
+        /// Same URL as the single-order set builder, but with DELETE; the reply is read as a bool.
         /// </summary>
         public DeleteRequestInfo<bool> GetDeleteFavouriteOnlineOrderRequestInfo(long onlineOrderId)
         {
@@ -71,6 +87,18 @@
                     .AppendPathSegments(
                         OnlineOrder,
                         onlineOrderId));
+        }
+
+        /// <summary>
+        /// One DELETE per distinct order, keyed by order id.
+        /// </summary>
+        public IReadOnlyDictionary<long, DeleteRequestInfo<bool>> GetDeleteFavouriteOnlineOrdersRequestInfos(IEnumerable<long> onlineOrderIds)
+        {
+            return onlineOrderIds
+                .Distinct()
+                .ToDictionary(
+                    onlineOrderId => onlineOrderId,
+                    onlineOrderId => GetDeleteFavouriteOnlineOrderRequestInfo(onlineOrderId));
         }
 
         /// <summary>
@@ -87,9 +115,44 @@
             return await _requestHandler.ExecuteAsync(GetSetFavouriteOnlineOrderRequestInfo(onlineOrderId));
         }
 
+        /// <summary>
+        /// Marks several orders, one request after another. Cancelling stops before the next order
+        /// and returns the answers so far, so an id missing from the result was never sent.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, ServiceResult<MemberFavouriteOrderModel>>> SetFavouriteOnlineOrdersAsync(IEnumerable<long> onlineOrderIds, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<long, ServiceResult<MemberFavouriteOrderModel>>();
+            foreach (var requestInfo in GetSetFavouriteOnlineOrdersRequestInfos(onlineOrderIds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                results.Add(requestInfo.Key, await _requestHandler.ExecuteAsync(requestInfo.Value));
+            }
+
+            return results;
+        }
+
         public async Task<ServiceResult<bool>> DeleteFavouriteOnlineOrderAsync(long onlineOrderId)
         {
             return await _requestHandler.ExecuteAsync(GetDeleteFavouriteOnlineOrderRequestInfo(onlineOrderId));
         }
+
+        /// <summary>
+        /// Removes several orders, with the same sequence and cancellation rule as setting them.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, ServiceResult<bool>>> DeleteFavouriteOnlineOrdersAsync(IEnumerable<long> onlineOrderIds, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<long, ServiceResult<bool>>();
+            foreach (var requestInfo in GetDeleteFavouriteOnlineOrdersRequestInfos(onlineOrderIds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                results.Add(requestInfo.Key, await _requestHandler.ExecuteAsync(requestInfo.Value));
+            }
+
+            return results;
+        }
     }
 }
